When a summary session is running, the generated report says only how many lines the profiler returned. It never says which functions are hot, so the reader has to open the CSV. The report should also list the top functions by total time and by total memory, leaving out ignored ones.

Unreadable rows must not get in the way. Today one non-integer cost field makes the shared merge throw. Such rows should be skipped, both in new data and in the downloaded summary, and an unreadable report count should be read as zero. The existing count line stays as it is.

The section under the 【LuaSummaryProfile】 heading is thin. When the last started kind is Summary, AnalyzeReport writes one line, 热点函数个数, filled from summaryCount. That number is simply lines.Length from the summary upload, so it counts every element of the split text, including the empty one that a trailing newline leaves. It tells the reader that data exists but nothing about where the time goes.

The data for a better answer is already in hand. The summary branch of Report splits the content into lines, and the header it writes names the columns: tag, name, costTime, totalCostTime, costMem, totalCostMem and totalCount. Only the length of that array survives in generateData. If the lines themselves are kept there too, AnalyzeReport can rank them without another call to the profiler.

I keep the raw lines instead of parsed rows for two reasons. Report probably also runs when a session is merely stopped, where no analysis follows, and parsing there would be wasted work. The merge also puts its row objects into a shared list, where their values can be raised to a maximum. Parsing afresh in AnalyzeReport gives the analysis its own objects, so its figures are the ones from this upload and not merged ones.

Ranking from the merged list would be the other obvious source, but it answers a different question. That list mixes results from many devices and sessions, while this section describes the session being reported. It is also only as fresh as the last download. The session's own lines are the right input, even though they may name fewer functions.

Parsing is where the present code is fragile. Both the merge and the summary download check for at least seven fields and then call Convert.ToInt32 on each numeric column. A blank line is skipped, but a field such as 12.5, an empty field or a number too large for an int throws. A third copy of that block inside the analysis would let one bad row lose the whole report, so I want a single parser that answers yes or no.

That parser, TryParseRecord, takes the split fields, requires seven of them and uses int.TryParse on the five numeric ones. int.TryParse with a plain string accepts the same integer text as Convert.ToInt32, including surrounding whitespace such as a trailing carriage return, so every row that reads today reads to the same values. The difference is confined to rows that throw today, which now give false.

Using it in the two existing places is a visible change, and I think it is the right one. In the download, the throw happens inside the loop, ahead of callback(isSucc, content), so that callback is never reached and the merge cannot go on. Since the file is shared, a single damaged row would stop every later merge in the same way. Skipping it lets the other rows through. The cost is that the damaged row is no longer carried forward when the merged file is next written.

The two callers still differ in reportTimes, so I leave that field to them. A new row gets 1. A downloaded row takes its eighth column, or 0 when the column is missing, as now. If the column is present but unreadable, I treat it as missing: the five measurements are still good, and throwing away the whole row over its counter would lose more than it protects.

Take this content, ending in a newline: UI,Bag.Refresh,12,340,5,80,28 then Net,Recv,3,90,2,200,30 then 【ignore】,Main.Loop,50,900,0,0,1000. The split gives four elements, so today the section reads 热点函数个数：4, and stops. With the lists, that line is unchanged and 总耗时(ms)前2： follows, with Bag.Refresh at 340 and then Recv at 90. After it comes 总内存前2：, with Recv at 200 and then Bag.Refresh at 80. Main.Loop appears in neither, although 900 is the largest time.

Now change the first row's costTime to 12.5. Under the present lines the merge reaches Convert.ToInt32 on that field and throws a FormatException, so Recv is never added to newList either. Under the new lines the row is skipped, Recv goes on with reportTimes 1, and both lists show only Recv under 前1. The count still says 4, because it keeps counting lines.

Ignored functions need care because they are marked in two ways. A row can carry the 【ignore】 tag itself, or its name can already be in ignoreSet from an earlier mark. The analysis checks both, so a tagged row is left out even if the merge has not run. The marker text is now needed in the merge and in the analysis, so it becomes a constant and the two cannot drift apart. If the ignore list could not be downloaded, a function known only from that list may show up, which I accept.

Time and memory get separate lists because a single ranking would have to weigh milliseconds against memory. I rank by the total columns, since a cheap function that is called constantly matters as much as a slow one called once. Rows with a cost of zero or less are dropped, and a list with nothing left writes no title. Five entries are enough to point at a culprit without swamping the report. The time title carries ms as the CSV header does. The memory title carries no unit, because the header labels that column ms too, which can hardly be right.

List.Sort is not stable, so equal costs could change order between runs. I break ties by name with an ordinal comparison, which makes reports easier to compare. A tag and name that occur twice in one upload will be listed twice. Folding them together would require choosing between a sum and a maximum for a single session, and I would rather show what the profiler returned.

Nothing changes for the code that creates this profile or hands it its delegates, since every addition is private. A test should pin down the example above, including the unchanged count line, the order of both lists and the absence of Main.Loop. It should also cover six costly rows yielding five entries, a tie, and all costs at zero giving no titles. For the parser, 12.5, an empty field and six fields should all be refused. On the download side, a bad row between two good ones should leave both good ones and still reach the callback, and an unreadable eighth column should give 0.

@@ -109,7 +109,15 @@
         private class GenerateData
         {
             public int summaryCount;
-        }
+            /// <summary>
+            /// Raw lines of the latest summary report; AnalyzeReport ranks them.
+            /// </summary>
+            public string[] summaryLines = new string[0];
+        }
+        //分析结果中每个排行最多列出的函数个数
+        private const int HotFunctionCount = 5;
+        //带此标签的函数不计入热点函数
+        private const string IgnoreTag = "【ignore】";
 
         private int luaRecordCacheCount;
         private int luaReportCount;
@@ -464,6 +472,7 @@
 
                 string[] lines = content.Split("\n");
                 generateData.summaryCount = lines.Length;
+                generateData.summaryLines = lines;
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("tag, name, costTime(ms), totalCostTime(ms), costMem, totalCostMem(ms), totalCount\n");
                 foreach (string item in lines)
@@ -524,22 +533,11 @@
                     List<LuaRecordItem> newList = new List<LuaRecordItem>();
                     foreach (string newLine in newRecordLines)
                     {
-                        // Lines with fewer than seven comma fields, such as blank lines, are
-                        // skipped; a field that is not an integer (e.g. "12.5") makes
-                        // Convert.ToInt32 throw a FormatException.
-                        string[] attrs = newLine.Split(",");
-                        if (attrs.Length >= 7)
+                        // Lines that hold no readable record, such as blank lines or rows with a
+                        // cost that is not an integer (e.g. "12.5"), are skipped.
+                        if (TryParseRecord(newLine.Split(","), out LuaRecordItem item))
                         {
-                            LuaRecordItem item = new LuaRecordItem();
-                            item.tag = attrs[0];
-                            item.name = attrs[1];
-                            item.costTime = Convert.ToInt32(attrs[2]);
-                            item.totalCostTime = Convert.ToInt32(attrs[3]);
-                            item.costMem = Convert.ToInt32(attrs[4]);
-                            item.totalCostMem = Convert.ToInt32(attrs[5]);
-                            item.totalCount = Convert.ToInt32(attrs[6]);
                             item.reportTimes = 1;
-
                             newList.Add(item);
                         }
                     }
@@ -583,7 +581,7 @@
                             recordList.RemoveAt(i);
                             continue;
                         }
-                        if (item.tag.StartsWith("【ignore】"))
+                        if (item.tag.StartsWith(IgnoreTag))
                         {
                             ignoreSet.Add(item.name);
                             recordList.RemoveAt(i);
@@ -649,18 +647,11 @@
                 {
                     string line = lines[i];
                     string[] attrs = line.Split(",");
-                    if (attrs.Length >= 7)
-                    {
-                        LuaRecordItem item = new LuaRecordItem();
-                        item.tag = attrs[0];
-                        item.name = attrs[1];
-                        item.costTime = Convert.ToInt32(attrs[2]);
-                        item.totalCostTime = Convert.ToInt32(attrs[3]);
-                        item.costMem = Convert.ToInt32(attrs[4]);
-                        item.totalCostMem = Convert.ToInt32(attrs[5]);
-                        item.totalCount = Convert.ToInt32(attrs[6]);
-                        item.reportTimes = attrs.Length > 7 ? Convert.ToInt32(attrs[7]) : 0;
-
+                    // An unreadable row is skipped, so it cannot block every later merge.
+                    if (TryParseRecord(attrs, out LuaRecordItem item))
+                    {
+                        // A missing or unreadable eighth column counts as 0.
+                        item.reportTimes = attrs.Length > 7 && int.TryParse(attrs[7], out int reportTimes) ? reportTimes : 0;
                         recordList.Add(item);
                     }
                 }
@@ -724,8 +715,8 @@
         //延时分析
         private void AnalyzeReport(StringBuilder stringBuilder)
         {
-            // The heading is always written; the count line appears only when the last started
-            // kind is Summary.
+            // The heading is always written; the count line and the hot function lists appear only
+            // when the last started kind is Summary.
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("【LuaSummaryProfile】");
             // summaryCount is set by memory and summary reports, so this prints the line count of
@@ -733,7 +724,76 @@
             if (profileType == LuaProfileType.Summary)
             {
                 stringBuilder.AppendLine(string.Format("热点函数个数：{0}, ", this.generateData.summaryCount));
-            }
+
+                // Parsed afresh, because the merge changes the items it works on.
+                List<LuaRecordItem> hotList = new List<LuaRecordItem>();
+                foreach (string line in this.generateData.summaryLines)
+                {
+                    if (TryParseRecord(line.Split(","), out LuaRecordItem item)
+                        && !item.tag.StartsWith(IgnoreTag) && !ignoreSet.Contains(item.name))
+                    {
+                        hotList.Add(item);
+                    }
+                }
+                AppendHotFunctions(stringBuilder, "总耗时(ms)", hotList, item => item.totalCostTime);
+                AppendHotFunctions(stringBuilder, "总内存", hotList, item => item.totalCostMem);
+            }
+        }
+
+        /// <summary>
+        /// Lists at most HotFunctionCount rows from the highest cost down; rows without cost are
+        /// left out, and nothing is written when none remain.
+        /// </summary>
+        private static void AppendHotFunctions(StringBuilder stringBuilder, string title, List<LuaRecordItem> items, Func<LuaRecordItem, int> getCost)
+        {
+            List<LuaRecordItem> sortedList = items.FindAll(item => getCost(item) > 0);
+            if (sortedList.Count == 0)
+            {
+                return;
+            }
+
+            //消耗相同时按函数名排序，保证结果稳定
+            sortedList.Sort((a, b) =>
+            {
+                int result = getCost(b).CompareTo(getCost(a));
+                return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
+            });
+
+            int count = Mathf.Min(HotFunctionCount, sortedList.Count);
+            stringBuilder.AppendLine($"{title}前{count}：");
+            for (int i = 0; i < count; i++)
+            {
+                LuaRecordItem item = sortedList[i];
+                stringBuilder.AppendLine($"{i + 1}. [{item.tag}] {item.name}, {getCost(item)}, 次数：{item.totalCount}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the seven columns shared by new and downloaded summary rows; returns false when
+        /// columns are missing or a number is not an integer. reportTimes is left to the caller.
+        /// </summary>
+        private static bool TryParseRecord(string[] attrs, out LuaRecordItem item)
+        {
+            item = null;
+            if (attrs.Length < 7
+                || !int.TryParse(attrs[2], out int costTime)
+                || !int.TryParse(attrs[3], out int totalCostTime)
+                || !int.TryParse(attrs[4], out int costMem)
+                || !int.TryParse(attrs[5], out int totalCostMem)
+                || !int.TryParse(attrs[6], out int totalCount))
+            {
+                return false;
+            }
+
+            item = new LuaRecordItem();
+            item.tag = attrs[0];
+            item.name = attrs[1];
+            item.costTime = costTime;
+            item.totalCostTime = totalCostTime;
+            item.costMem = costMem;
+            item.totalCostMem = totalCostMem;
+            item.totalCount = totalCount;
+            return true;
         }
         #endregion
     }
